Stopping sound doesn't reliably stop everything. If StopAll runs while a clip is opening its file and before its output is registered, that clip slips past the stop and plays to the end. Clips queued with the async methods but not yet started also play in full after a plain StopAll. A blocking caller whose clip was stopped still waits out its whole pause. After a stop, nothing requested before it should start, and blocking callers should return promptly. Separately, the per-format playback code is duplicated, and an output is left registered if setting it up throws.

Today StopAll takes the audio lock, walks a snapshot of _activeOutputs and calls Stop on each one. That is the only way a stop reaches a clip, so a stop only works on outputs that are already in the list. In PlayInternal the order is: raise the busy count, open the reader, create the DirectSoundOut, call RegisterOutput, build the provider chain, Init, Play, then poll. Anything between the busy-count increment and RegisterOutput is invisible to StopAll. That window covers opening and decoding the file header, which is not free for an mp3 or ogg. A StopAll that lands in it finds nothing to stop, and the clip starts afterwards and plays to the end.

The async paths have the same gap, only wider. PlayAsync hands work to BackgroundTaskRunner and returns. The task checks IsPlaybackSuppressed when it starts, but a plain StopAll does not touch _suppressPlaybackUntilUtc. Only StopScenarioPlaybackTail does. So a request queued just before StopAll runs later as if no stop had happened. PlayUiEffectAsync behaves the same way.

The blocking path has a smaller annoyance. When StopAll cuts a clip short, the polling loop ends and PlayBlocking still calls Thread.Sleep(pauseAfterMs). A caller that passes 180 waits 180 ms after being told to stop before it gets control back. The stop is meant to end the sound, not to add a pause.

Two more problems sit inside PlayInternal. The wav/mp3 branch and the ogg branch are copies of each other that differ only in the reader type. Also, UnregisterOutput is called only on the normal path. If Init or Play throws, the using block disposes the output but it stays in _activeOutputs. Every later StopAll then calls Stop on a disposed object, and the swallowed exception is all that saves it.

The obvious fix, making StopAll also set the suppression timestamp, is wrong. It would refuse requests made after the stop, which StopScenarioPlaybackTail does on purpose but a plain StopAll must not. What is needed is a way to tell "asked for before the last stop" from "asked for after it". A counter does that: _stopGeneration is raised by every StopAll. Each request reads it when it is made and gives up as soon as the value has moved on. PlayAsync and PlayUiEffectAsync read it on the caller's thread, before handing off to BackgroundTaskRunner, so the queue delay no longer matters. PlayBlocking reads it on entry and passes it through a private PlayBlockingCore, which PlayAsync also uses. The public signatures stay exactly as they are.

Closing the registration window takes two things. First, the output joins the list only through TryRegisterOutput. It compares the generation and adds the output under the same lock StopAll holds while it increments and stops, so a request either registers before the stop and gets stopped, or sees the new value and never registers. Second, there is a smaller race: StopAll can run after registration but before Play, while stopping an unstarted output does nothing useful. To cover it, the polling loop checks the generation on every pass and stops the output itself when it sees a change. That check also makes the loop observe a stop itself, whoever triggered it.

The polling check must not take _audioLock. That lock is handed out as SyncRoot, and DialogueManager exposes it as SharedAudioLock, so other code probably holds it for stretches of its own. Taking it once per poll could stall a playing clip's loop behind an unrelated caller. So the counter is read with Interlocked.Read and raised with Interlocked.Increment. The increment still happens inside StopAll's lock so that it stays ordered against TryRegisterOutput, and lock-free reads elsewhere are safe for a long on any platform.

For the pause, Thread.Sleep(pauseAfterMs) becomes WaitUnlessStopped, which sleeps in slices of at most 20 ms and returns as soon as the generation changes. I keep the pause unconditional otherwise. An unsupported extension or a clip that simply ends still waits the full pauseAfterMs, because callers rely on that spacing between sequential blocking clips. Only a stop cuts it short.

The duplication goes away through a small OpenReader. It returns an AudioFileReader for .wav and .mp3, a VorbisWaveReader for .ogg, and null for anything else. Both are WaveStream, and ToSampleProvider is the same IWaveProvider extension the current code already calls on each concrete type, so the provider chain is unchanged. A null reader in a using statement is legal and just means there is nothing to play. The busy count is still raised before the extension is looked at and lowered in the outer finally. That keeps the documented quirk that an unsupported file counts as busy for its short run, and IsBusy, which MedicalEventManager consults, reports what it reports today. Unregistering moves into a finally around Init, Play and the loop, so the list no longer keeps disposed outputs after a failure. With registration going through TryRegisterOutput, the old RegisterOutput has no remaining callers and is replaced rather than left beside it.

Take a plain StopAll issued right after PlayAsync(file, 0.8f, 180), while the task is still queued. Today the task finds no suppression and plays the whole clip at 0.8 times master volume times file gain, then sleeps 180 ms. With the new lines the task's generation no longer matches, PlayBlockingCore returns before even checking the file, and nothing is heard. Now take PlayBlocking(path, v, 180) with StopAll arriving mid-clip. Today the loop ends, the output is unregistered, and the thread sleeps another 180 ms. With the new lines the loop sees the stop within one 50 ms poll, and WaitUnlessStopped returns at once because the generation has already moved, so the caller gets control back almost immediately.

A few edge cases follow. A UI effect cancelled this way still records its cooldown timestamp, which was written under _uiEffectLock before the task ran. Its entry in _activeUiEffects is still removed in the existing finally, so the effect can play again once the 160 ms cooldown passes. StopScenarioPlaybackTail keeps its order: timestamp first, then StopAll, so requests queued before it are cancelled by the generation and requests made during the window are refused by the timestamp. Its comment needs rewording, because it currently credits the timestamp with catching waiting PlayAsync requests, which is now the generation's job for anything made before the call. The class header and the doc comments on PlayBlocking, PlayAsync, StopAll and PlayInternal also need to say that a stop cancels pending work and shortens the pause.

The sequence of blocking clips in a dialogue is not made stoppable as a whole. Each new PlayBlocking call reads the current generation, so a caller that keeps issuing clips after a stop keeps playing them. That stays the job of StopScenarioPlaybackTail's suppression window, and I leave it alone.

A test should pin down four things. A PlayAsync queued before StopAll never increments the busy count past its check. A StopAll issued between TryRegisterOutput's lock and Play still ends playback within one poll. _activeOutputs is empty after an Init that throws. And PlayBlocking with a large pauseAfterMs returns promptly when StopAll fires during the pause, yet still waits the full pause for an unsupported extension when no stop happens.

@@ -2,9 +2,10 @@
  * Plays sound files through DirectSound on the calling thread, scaling each clip by the master
  * volume setting and by its per-file gain. Blocking playback polls until the clip ends, and the
  * async variants hand the same work to BackgroundTaskRunner; UI effects are also throttled per
- * file. Every live output is registered so that StopAll can cut it off, and
- * StopScenarioPlaybackTail also refuses new clips for a while. A shared lock guards the output
- * list and the count of clips playing, which IsBusy reports.
+ * file. Every live output is registered so that StopAll can cut it off, and each StopAll also
+ * cancels requests made before it that have not started yet, as well as the pause that follows a
+ * stopped clip. StopScenarioPlaybackTail also refuses new clips for a while. A shared lock guards
+ * the output list and the count of clips playing, which IsBusy reports.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -36,6 +37,18 @@
         private static int _activePlaybackCount = 0;
         private static DateTime _suppressPlaybackUntilUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Raised by every StopAll. A request remembers the value it saw when it was made and gives
+        /// up as soon as the value moves on, so a stop also reaches clips that were still waiting
+        /// to start or were between opening their file and registering their output.
+        /// </summary>
+        private static long _stopGeneration = 0;
+
+        /// <summary>
+        /// Longest single sleep while waiting out a pause, so that a stop is noticed quickly.
+        /// </summary>
+        private const int StopPollSliceMs = 20;
+
         public static object SyncRoot
         {
             get { return _audioLock; }
@@ -92,19 +105,26 @@
         /// <summary>
         /// Returns after the clip finishes plus pauseAfterMs. Suppression, a missing file and any
         /// playback error all return silently, and the master volume is applied before the file
-        /// gain.
+        /// gain. If StopAll runs while the clip plays or during the pause, the method returns as
+        /// soon as it notices, without waiting out the rest of the pause.
         /// </summary>
         public static void PlayBlocking(string fullPath, float volume, int pauseAfterMs = 120)
         {
+            PlayBlockingCore(fullPath, volume, pauseAfterMs, CurrentStopGeneration());
+        }
+
+        private static void PlayBlockingCore(string fullPath, float volume, int pauseAfterMs, long generation)
+        {
             if (IsPlaybackSuppressed()) return;
+            if (IsStopRequested(generation)) return;
             if (!File.Exists(fullPath)) return;
 
             try
             {
-                PlayInternal(fullPath, ApplyAudioGain(fullPath, ApplyMasterVolume(volume), false), 50);
+                PlayInternal(fullPath, ApplyAudioGain(fullPath, ApplyMasterVolume(volume), false), 50, generation);
 
                 if (pauseAfterMs > 0)
-                    Thread.Sleep(pauseAfterMs);
+                    WaitUnlessStopped(pauseAfterMs, generation);
             }
             catch
             {
@@ -113,20 +133,23 @@
 
         /// <summary>
         /// Returns at once; each clip plays on its own task, so several calls overlap rather than
-        /// queue.
+        /// queue. A StopAll that runs after this call but before the task starts drops the request.
         /// </summary>
         public static void PlayAsync(string fullPath, float volume, int pauseAfterMs = 120)
         {
+            long generation = CurrentStopGeneration();
+
             BackgroundTaskRunner.Run("AudioService", delegate
             {
                 if (IsPlaybackSuppressed()) return;
-                PlayBlocking(fullPath, volume, pauseAfterMs);
+                PlayBlockingCore(fullPath, volume, pauseAfterMs, generation);
             });
         }
 
         public static void PlayUiEffectAsync(string fullPath, float volume)
         {
             if (IsPlaybackSuppressed()) return;
+            long generation = CurrentStopGeneration();
             // The path is made absolute so that the same file reached through different relative
             // paths shares one cooldown and one active entry.
             string normalizedPath = Path.GetFullPath(fullPath);
@@ -150,10 +173,10 @@
             {
                 try
                 {
-                    if (!File.Exists(normalizedPath))
+                    if (IsStopRequested(generation) || !File.Exists(normalizedPath))
                         return;
 
-                    PlayInternal(normalizedPath, ApplyAudioGain(normalizedPath, ApplyMasterVolume(volume), true), 10);
+                    PlayInternal(normalizedPath, ApplyAudioGain(normalizedPath, ApplyMasterVolume(volume), true), 10, generation);
                 }
                 catch
                 {
@@ -172,12 +195,16 @@
 
         /// <summary>
         /// Stopping an output ends the polling loop in PlayInternal, which then disposes it; errors
-        /// from Stop are ignored.
+        /// from Stop are ignored. The stop generation moves on first, under the same lock that
+        /// guards registration, so requests that have not yet registered an output give up instead
+        /// of starting afterwards.
         /// </summary>
         public static void StopAll()
         {
             lock (_audioLock)
             {
+                Interlocked.Increment(ref _stopGeneration);
+
                 foreach (var output in _activeOutputs.ToArray())
                 {
                     try { output.Stop(); } catch { }
@@ -187,8 +214,9 @@
 
         public static void StopScenarioPlaybackTail(int suppressMs = 5000)
         {
-            // Negative values count as zero. StopAll ends clips already playing, while the
-            // timestamp refuses new ones, including PlayAsync requests still waiting to run.
+            // Negative values count as zero. StopAll ends clips already playing and cancels
+            // requests made before it that are still waiting to run, while the timestamp also
+            // refuses new requests made during the next suppressMs.
             _suppressPlaybackUntilUtc = DateTime.UtcNow.AddMilliseconds(Math.Max(0, suppressMs));
             StopAll();
         }
@@ -196,9 +224,11 @@
         /// <summary>
         /// Counts as busy for its whole run, even for an unsupported extension, which plays
         /// nothing. sleepMs sets how often the end of playback is polled: 50 ms for normal clips
-        /// and 10 ms for UI effects.
-        /// </summary>
-        private static void PlayInternal(string fullPath, float volume, int sleepMs)
+        /// and 10 ms for UI effects. The output is registered only if no StopAll has run since
+        /// generation was taken, the generation is checked again on every poll, and the output is
+        /// always unregistered before it is disposed, even when Init or Play throws.
+        /// </summary>
+        private static void PlayInternal(string fullPath, float volume, int sleepMs, long generation)
         {
             string ext = Path.GetExtension(fullPath).ToLowerInvariant();
 
@@ -209,46 +239,44 @@
 
             try
             {
-                if (ext == ".wav" || ext == ".mp3")
-                {
-                    using (var reader = new AudioFileReader(fullPath))
+                using (WaveStream reader = OpenReader(fullPath, ext))
+                {
+                    if (reader == null)
+                        return;
+
                     using (var output = new DirectSoundOut())
                     {
-                        RegisterOutput(output);
-
-                        ISampleProvider provider = reader.ToSampleProvider();
-                        provider = new VolumeSampleProvider(provider) { Volume = volume };
-
-                        output.Init(provider);
-                        output.Play();
-
-                        // Blocks the calling thread until the clip ends or StopAll stops the
-                        // output.
-                        while (output.PlaybackState == PlaybackState.Playing)
-                            Thread.Sleep(sleepMs);
-
-                        UnregisterOutput(output);
+                        if (!TryRegisterOutput(output, generation))
+                            return;
+
+                        try
+                        {
+                            ISampleProvider provider = reader.ToSampleProvider();
+                            provider = new VolumeSampleProvider(provider) { Volume = volume };
+
+                            output.Init(provider);
+                            output.Play();
+
+                            // Blocks the calling thread until the clip ends or a StopAll is seen.
+                            // The generation check also catches a StopAll that ran between
+                            // registration and Play, when stopping the output had no effect yet.
+                            while (output.PlaybackState == PlaybackState.Playing)
+                            {
+                                if (IsStopRequested(generation))
+                                {
+                                    output.Stop();
+                                    break;
+                                }
+
+                                Thread.Sleep(sleepMs);
+                            }
+                        }
+                        finally
+                        {
+                            UnregisterOutput(output);
+                        }
                     }
                 }
-                else if (ext == ".ogg")
-                {
-                    using (var reader = new VorbisWaveReader(fullPath))
-                    using (var output = new DirectSoundOut())
-                    {
-                        RegisterOutput(output);
-
-                        ISampleProvider provider = reader.ToSampleProvider();
-                        provider = new VolumeSampleProvider(provider) { Volume = volume };
-
-                        output.Init(provider);
-                        output.Play();
-
-                        while (output.PlaybackState == PlaybackState.Playing)
-                            Thread.Sleep(sleepMs);
-
-                        UnregisterOutput(output);
-                    }
-                }
             }
             finally
             {
@@ -259,11 +287,34 @@
             }
         }
 
-        private static void RegisterOutput(IWavePlayer output)
+        /// <summary>
+        /// Opens .wav and .mp3 through AudioFileReader and .ogg through VorbisWaveReader; any other
+        /// extension gives null.
+        /// </summary>
+        private static WaveStream OpenReader(string fullPath, string ext)
+        {
+            if (ext == ".wav" || ext == ".mp3")
+                return new AudioFileReader(fullPath);
+
+            if (ext == ".ogg")
+                return new VorbisWaveReader(fullPath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the output under the same lock StopAll holds, so it is either registered before a
+        /// stop and stopped by it, or refused because the stop already happened.
+        /// </summary>
+        private static bool TryRegisterOutput(IWavePlayer output, long generation)
         {
             lock (_audioLock)
             {
+                if (Interlocked.Read(ref _stopGeneration) != generation)
+                    return false;
+
                 _activeOutputs.Add(output);
+                return true;
             }
         }
 
@@ -272,6 +323,35 @@
             lock (_audioLock)
             {
                 _activeOutputs.Remove(output);
+            }
+        }
+
+        // Read without taking _audioLock, which is shared as SyncRoot and may be held elsewhere.
+        private static long CurrentStopGeneration()
+        {
+            return Interlocked.Read(ref _stopGeneration);
+        }
+
+        private static bool IsStopRequested(long generation)
+        {
+            return Interlocked.Read(ref _stopGeneration) != generation;
+        }
+
+        /// <summary>
+        /// Sleeps for up to ms in short slices and returns early once a StopAll has run since
+        /// generation was taken.
+        /// </summary>
+        private static void WaitUnlessStopped(int ms, long generation)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ms);
+
+            while (!IsStopRequested(generation))
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Thread.Sleep(Math.Min(remaining, StopPollSliceMs));
             }
         }
     }
